ProductDetailsControl's properties and its display drift apart. Assigning Product, Company or PdfData shows nothing, a link text only appears once its link is set afterwards, and loading details leaves every property unchanged. Assigned values should show at once, in any order, and the properties should report what was loaded. A link without text should show its current URL, for product and company alike, and must not inherit the text of a previously loaded link. A null name brings back the label's initial text. A null PdfData leaves the PDF button alone, and PdfData reads null for a document taken from file chunks.

The control has two ways in. The seven properties store into private fields, while SetChunkInfo and SetProductDetails write directly to the labels, the link labels and the PDF button. The comment on the fields says as much: the loading methods leave them unchanged. So there are two records of the same information, and nothing keeps them in step.

The setters are uneven too. Product, Company, PdfData and both link text setters only store the value. ProductLink and CompanyLink store it and also call SetValues on their link label. A caller who assigns Product = "Oak" sees no change, although the property reads back "Oak". A caller who sets CompanyLinkText after CompanyLink has the same trouble, because only the link setter refreshes the label.

This matters in practice. I know of a screen in the program that assigns Product, ProductLink and CompanyLinkText itself and also calls SetProductDetails on the same control. Of those three assignments only ProductLink reaches the display today, so the product name and the company link text it supplies are stored and never seen.

The opposite direction fails as well. After SetProductDetails with Product "Oak" and Company "Elm", the labels read "Oak" and "Elm", but Product and Company return whatever was assigned before, or null on a fresh control. The properties cannot be trusted to tell what the user is looking at.

One option is to have the getters read from the labels. That works for the two names, but for the links and the document it would lean on the link label and button handing their values back, and these lines only show values going in. I prefer to keep the state in this class and make every path store and show in one step, so the setters and the loading methods share the same code.

The links need the most care. If the loading methods simply filled the existing link fields, a new bug would appear. Suppose details are loaded with link "A" and text "Manual", and then ProductLink is set to "B". Today the loaded text never reaches the field, so with no text assigned the setter falls back and calls SetValues("B", "B"). With the loaded text stored naively, the label would read "Manual" while pointing at "B". The screen I mentioned could well run into that if it loads one product and then fills in the next by hand.

Dropping the text on every link change is no cure, since assigning the text first and the link second is the order the present comment recommends. The state therefore has to remember where the text came from. A text that arrived with loaded details is discarded when a different link is assigned; a text assigned through the property is kept. Reassigning the same link keeps the loaded text too. Both orders then give the right pair, and the "Manual" case ends in SetValues("B", "B") as it does now.

The fallback to the URL also deserves repair. The ProductLink setter copies the link into the stored text, which freezes it: setting "A" and then "B" with no text produces SetValues("B", "A"), a label naming the wrong target. If the fallback is worked out when the text is read, the second assignment gives SetValues("B", "B"). ProductLinkText still returns the link when no text is set, and it now follows the link.

The company link has no such fallback, and neither do the loading methods. CompanyLink = "C" without a text passes "C" and null to the label today; whether the link label copes with that itself still has to be checked. Passing "C" for both is safe in either case, and one rule for both links is easier to explain than two. Since both need the same link, text and origin marker, a small private class that owns them together with its label avoids writing the logic twice.

Null names need a decision. The same screen sets all seven properties to null when it is built, and for Product and Company that has no visible effect at present. Passing null on to the label would blank text it probably gets from the resources. I therefore take both label texts right after InitializeComponent and show them again whenever a name is null. Loaded details behave differently: a null name there blanks the label today, so loading turns null into an empty string and the label stays blank. The property then reads as an empty string, which also distinguishes loaded details without a name from no details at all.

The document cannot be made fully symmetrical. SetProductDetails keeps the current chunk on the button when there is no data, and I keep that, leaving PdfData as it was so that it still describes the same document. Assigning null to PdfData clears the value but does not touch the button, because whether the button accepts a null chunk would need checking first. Assigning bytes, even an empty array, builds a chunk just as the loading method does.

SetChunkInfo hands a ready FileChunk to the button, and I have no established way here to get the bytes back out of it. Leaving PdfData holding an earlier document's bytes would be misleading, so it becomes null at that point. The button still receives the very same chunk, and a later chunk with the same ID still wins over an earlier one.

Existing callers keep compiling, since no public name or type changes. SetProductDetails still fails on a null argument, and SetChunkInfo still returns early on a null list and skips an info chunk that decodes to null. One leftover is worth knowing: assigning only CompanyLinkText after loading relabels the loaded company link and keeps its target, so a caller who wants no link must also clear CompanyLink. That is the natural reading of changing a text.

Tests should load details and check that all the properties return them, then assign a new ProductLink and expect it as ProductLinkText. They should set text and link in both orders, change a link twice without a text, and confirm that a text assigned before its link survives. For the names, null by assignment should restore the initial label text, while null in loaded details should leave the label blank. For the document, loading details without data must leave PdfData unchanged, and a PDF chunk must reset it to null.

@@ -11,22 +11,33 @@
 	public class ProductDetailsControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// These fields back the public properties only; SetChunkInfo and SetProductDetails write
-		/// straight to the child controls and leave them unchanged.
+		/// The details the control holds at present. The public properties, SetChunkInfo and
+		/// SetProductDetails all store here and update the child controls in the same step.
 		/// </summary>
 		private string product;
-		private string productLink;
-		private string productLinkText;
 		private string company;
-		private string companyLink;
-		private string companyLinkText;
 		private byte[] pdfData;
+		/// <summary>
+		/// The two links, each together with its text and the label that shows it.
+		/// </summary>
+		private LinkDetails productLinkDetails;
+		private LinkDetails companyLinkDetails;
+		/// <summary>
+		/// The initial texts of the two name labels, shown whenever the name is null.
+		/// </summary>
+		private string defaultProductText;
+		private string defaultCompanyText;
 		private System.ComponentModel.IContainer components;
 
 		public ProductDetailsControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.defaultProductText = this.cL2ProductName.Text;
+			this.defaultCompanyText = this.aL3CompanyName.Text;
+			this.productLinkDetails = new LinkDetails(this.cLLProductLink);
+			this.companyLinkDetails = new LinkDetails(this.cLLCompanyLink);
 		}
 
 		/// <summary>
@@ -46,6 +57,9 @@
 				if (fc.ChunkID == BrivelinChunkIDs.CYG_CHUNK_ID_PDF)
 				{
 					this.pdfChunkButton1.PdfChunk = fc;
+					// The chunk goes to the button as it is. Bytes assigned earlier belong to
+					// another document, so PdfData must not report them any longer.
+					this.pdfData = null;
 				}
 				else if (fc.ChunkID == BrivelinChunkIDs.CYG_CHUNK_ID_INFO)
 				{
@@ -54,10 +68,9 @@
 					CygFileInfo info = CygFile.DecodeInfoChunk(fc);
 					if (info!=null)
 					{
-						this.cL2ProductName.Text = info.Product;
-						this.cLLProductLink.SetValues(info.ProductLink, info.ProductLinkText);
-						this.aL3CompanyName.Text = info.Company;
-						this.cLLCompanyLink.SetValues(info.CompanyLink, info.CompanyLinkText);
+						this.LoadDetails(
+							info.Product, info.ProductLink, info.ProductLinkText,
+							info.Company, info.CompanyLink, info.CompanyLinkText);
 					}
 				}
 			}
@@ -70,19 +83,19 @@
 		/// <param name="productDetails">The <see cref="IProductDetails"/> interface to query.</param>
 		public void SetProductDetails(IProductDetails productDetails)
 		{
-			// Without PDF data the button keeps whatever chunk it had before.
+			// productDetails must not be null; unlike SetChunkInfo there is no null check.
+			// Without PDF data the button keeps whatever chunk it had before, and PdfData its value.
 			if (productDetails.PdfData!=null)
-				this.pdfChunkButton1.PdfChunk = new FileChunk(BrivelinChunkIDs.CYG_CHUNK_ID_PDF, productDetails.PdfData);
-
-			// productDetails must not be null; unlike SetChunkInfo there is no null check.
-			this.cL2ProductName.Text = productDetails.Product;
-			this.cLLProductLink.SetValues(productDetails.ProductLink, productDetails.ProductLinkText);
-			this.aL3CompanyName.Text = productDetails.Company;
-			this.cLLCompanyLink.SetValues(productDetails.CompanyLink, productDetails.CompanyLinkText);
-		}
-
-		/// <summary>
-		/// Gets or sets the product name.
+				this.PdfData = productDetails.PdfData;
+
+			this.LoadDetails(
+				productDetails.Product, productDetails.ProductLink, productDetails.ProductLinkText,
+				productDetails.Company, productDetails.CompanyLink, productDetails.CompanyLinkText);
+		}
+
+		/// <summary>
+		/// Gets or sets the product name. Null shows the initial text of the label; details
+		/// loaded without a product name give an empty string.
 		/// </summary>
 		public string Product
 		{
@@ -93,48 +106,45 @@
 			set
 			{
 				this.product = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the URL of the product information.
+				ShowName(this.cL2ProductName, this.product, this.defaultProductText);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the URL of the product information. A different URL drops a link text
+		/// that was loaded with the previous one, but keeps a text assigned by property.
 		/// </summary>
 		public string ProductLink
 		{
 			get
 			{
-				return this.productLink;
-			}
-			set
-			{
-				this.productLink = value;
-				// A null or empty link text is replaced by the link itself, so the URL is shown.
-				// Once filled, later link changes do not refresh the text.
-				if (this.productLinkText==null || this.productLinkText==string.Empty)
-					this.productLinkText = this.productLink;
-				// The label is updated only when the link is set; setting ProductLinkText alone
-				// does not refresh it, so set the text before the link.
-				this.cLLProductLink.SetValues(this.productLink, this.productLinkText);
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the text to display for the product link.
+				return this.productLinkDetails.Link;
+			}
+			set
+			{
+				this.productLinkDetails.Link = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text to display for the product link. Without a text of its own
+		/// the link is displayed, and returned here, as its URL.
 		/// </summary>
 		public string ProductLinkText
 		{
 			get
 			{
-				return this.productLinkText;
-			}
-			set
-			{
-				this.productLinkText = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the company name.
+				return this.productLinkDetails.Text;
+			}
+			set
+			{
+				this.productLinkDetails.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the company name. Null shows the initial text of the label; details
+		/// loaded without a company name give an empty string.
 		/// </summary>
 		public string Company
 		{
@@ -145,43 +155,45 @@
 			set
 			{
 				this.company = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the URL of the company website.
+				ShowName(this.aL3CompanyName, this.company, this.defaultCompanyText);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the URL of the company website. A different URL drops a link text
+		/// that was loaded with the previous one, but keeps a text assigned by property.
 		/// </summary>
 		public string CompanyLink
 		{
 			get
 			{
-				return this.companyLink;
-			}
-			set
-			{
-				this.companyLink = value;
-				// Unlike ProductLink, an empty text is not replaced by the URL here.
-				this.cLLCompanyLink.SetValues(this.companyLink, this.companyLinkText);
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the text to display for the company link.
+				return this.companyLinkDetails.Link;
+			}
+			set
+			{
+				this.companyLinkDetails.Link = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text to display for the company link. Without a text of its own
+		/// the link is displayed, and returned here, as its URL.
 		/// </summary>
 		public string CompanyLinkText
 		{
 			get
 			{
-				return this.companyLinkText;
-			}
-			set
-			{
-				this.companyLinkText = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the PDF document data.
+				return this.companyLinkDetails.Text;
+			}
+			set
+			{
+				this.companyLinkDetails.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the PDF document data. This is null for a document that was taken from
+		/// a chunk list by <see cref="SetChunkInfo"/>.
 		/// </summary>
 		public byte[] PdfData
 		{
@@ -192,6 +204,108 @@
 			set
 			{
 				this.pdfData = value;
+				// Null is stored only; the button keeps whatever chunk it had before.
+				if (this.pdfData!=null)
+					this.pdfChunkButton1.PdfChunk = new FileChunk(BrivelinChunkIDs.CYG_CHUNK_ID_PDF, this.pdfData);
+			}
+		}
+
+		/// <summary>
+		/// Stores and shows a complete set of names and links, replacing the current ones.
+		/// </summary>
+		private void LoadDetails(
+			string newProduct, string newProductLink, string newProductLinkText,
+			string newCompany, string newCompanyLink, string newCompanyLinkText)
+		{
+			// A name missing from loaded details is shown blank. Null would bring back the initial
+			// text of the label, which is meant for a control without details.
+			this.Product = newProduct ?? string.Empty;
+			this.productLinkDetails.Load(newProductLink, newProductLinkText);
+			this.Company = newCompany ?? string.Empty;
+			this.companyLinkDetails.Load(newCompanyLink, newCompanyLinkText);
+		}
+
+		/// <summary>
+		/// Shows a name in its label, or the default text if the name is null.
+		/// </summary>
+		private static void ShowName(Label label, string name, string defaultText)
+		{
+			label.Text = name ?? defaultText;
+		}
+
+		/// <summary>
+		/// One link of the control: its URL, its text and the label that shows both.
+		/// </summary>
+		private class LinkDetails
+		{
+			private CyLinkLabel label;
+			private string link;
+			private string text;
+			/// <summary>
+			/// True while the text is the one that came with the link through Load.
+			/// </summary>
+			private bool textLoaded;
+
+			public LinkDetails(CyLinkLabel label)
+			{
+				this.label = label;
+			}
+
+			/// <summary>
+			/// Gets or sets the URL.
+			/// </summary>
+			public string Link
+			{
+				get
+				{
+					return this.link;
+				}
+				set
+				{
+					// A loaded text describes the link it came with, so a different link must not
+					// inherit it. An assigned text stays, as it may be set before its link.
+					if (this.textLoaded && this.link!=value)
+					{
+						this.text = null;
+						this.textLoaded = false;
+					}
+					this.link = value;
+					this.Show();
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the text to display. A null or empty text is replaced by the URL on
+			/// reading only, so that it follows later changes of the link.
+			/// </summary>
+			public string Text
+			{
+				get
+				{
+					return string.IsNullOrEmpty(this.text) ? this.link : this.text;
+				}
+				set
+				{
+					this.text = value;
+					this.textLoaded = false;
+					this.Show();
+				}
+			}
+
+			/// <summary>
+			/// Replaces the URL and the text together.
+			/// </summary>
+			public void Load(string newLink, string newText)
+			{
+				this.link = newLink;
+				this.text = newText;
+				this.textLoaded = true;
+				this.Show();
+			}
+
+			private void Show()
+			{
+				this.label.SetValues(this.link, this.Text);
 			}
 		}
 
